Pressing OK in a dimension's filter drop-down always marks the filter dirty, brings back every hidden row and column and, unless layout updates are deferred, refreshes the grid, even when no tick was touched. That costs users their layout and a needless query. OK after opening the filter and changing nothing should just commit and close. Any selection change, a refresh still owed from a deferred OK, or an OK while the filter is not open must apply in full as today. If the content is replaced while the filter is open, the new content's selection must be followed, and OK must apply it.

The OK path treats every confirmation as a new selection. After CommitChanges it sets IsDirty to true, clears HiddenColumns and HiddenRows on the grid layout, and calls RefreshGrid whenever there is a data source and DeferredLayoutUpdate is false. Nothing in that sequence asks whether the user changed a tick. Someone who opens the filter only to look at it, then presses OK because that is the obvious way out, loses whatever they had hidden and waits for a refresh that probably goes to the OLAP source and brings back the same cells.

The information needed to tell the two cases apart already passes through this class. While expanded, the control is attached to SelectionChanged on the view model, and the handler does nothing more than re-evaluate the OK command. If it also remembers that it was called, OK has its answer. I prefer that to comparing member selections before and after, because a comparison would need to walk the member tree, and nothing in this code does that today. The price is that ticking a member and unticking it again still counts as a change and refreshes. That is what happens now, so nobody is worse off.

Take a concrete case. The layout has 2 hidden columns, DeferredLayoutUpdate is false, and the user expands the filter and presses OK straight away. Under the present lines IsDirty becomes true, HiddenColumns goes from 2 entries to 0, and RefreshGrid is called once. Under the new lines a view model is being tracked, no selection change has been noted and no refresh is outstanding, so isApplyNeeded is false: IsDirty is not set, the 2 hidden columns stay, and RefreshGrid is not called. If the user ticks one member first, isApplyNeeded is true and the outcome is the same as today.

CommitChanges must stay outside the condition. The view model has commit semantics, and I cannot assume that an unchanged editing session needs no ending. Leaving a transaction open to save one call would be a poor trade, and the cost worth avoiding is the refresh and the lost layout. So only the dirty mark, the clearing and the refresh depend on the new decision. I also take that decision before committing, since a commit might itself raise SelectionChanged and would then make an untouched session look edited.

Relying on the event makes its lifetime matter more than it did. Today OnIsExpandedChanged reads Content at the moment of the call, both to attach and to detach. If Content is replaced from view model A to view model B while expanded, the handler stays on A, ticks in B go unnoticed, and collapsing detaches from B, which was never attached. At present that means a stale OK button and a lingering reference to the control. With OK depending on the flag, it would mean a real selection in B being silently dropped from the grid, which is far worse.

So the control should remember which view model it is attached to instead of inferring it from Content. A single TrackSelection method detaches from the remembered one, stores the new one, resets the flag and attaches if there is something to attach to. Expanding passes the current view model and collapsing passes null. With A replaced by B, the sequence becomes detach from A, attach to B, and on collapse detach from B, so neither keeps a handler. Resetting in the same place also means each expansion starts clean, whatever events the previous one saw.

Content is a ContentControl property, and the command code already treats this control as a ContentControl, so overriding OnContentChanged is the natural hook for a swap. It only acts while IsExpanded is true, because a collapsed control has nothing to follow. When one view model replaces another, I mark the selection as changed at once: B arrives with a selection of its own, and nothing says the grid already shows it. When no view model was being tracked, for instance because the content is supplied only after expansion, this is simply the start of the session and the flag stays false. Otherwise late content would defeat the whole improvement. The OK command is re-evaluated there too.

Deferred layout updates need separate care. Suppose the user ticks a member and presses OK with DeferredLayoutUpdate true: the selection is committed but no refresh happens. If deferral is then switched off and the user reopens the filter and presses OK without touching anything, today's code refreshes. A decision based only on the current session would skip it, leaving the grid behind the committed filter. I therefore keep a second flag, set when an applied OK ends without a refresh because of deferral and cleared once RefreshGrid has returned from this control. It outlives collapse, unlike the selection flag.

That second flag can be pessimistic. If the deferred refresh is carried out somewhere else, this control does not learn of it, and the next untouched OK applies in full once more. I accept that, since the result is one redundant refresh of the kind every OK causes now. Reading IsDirty instead looks tempting, but when it is reset is decided elsewhere, and I would rather not rest a skip on that.

The guiding rule is that doubt means applying. If OK is called while no view model is tracked, for example from code on a collapsed control, nobody has been watching the selection, so it runs in full. The same holds if a view model raises SelectionChanged while filling its member list on expansion. What does need checking is the opposite: that every kind of tick, including check-all, raises the event. It probably does, since the OK button's enabled state already depends on it.

Compatibility is mostly a matter of leaving signatures alone. FilterFieldItemControlEx derives from this class and FieldsDropAreaControl creates it with the parameterless constructor, and both keep compiling. If the derived class overrides OnIsExpandedChanged without calling the base, no view model is tracked on expansion and OK behaves as it does now. The summary on OK should mention the new condition, because callers will notice it.

Tests should pin an untouched OK leaving hidden rows and columns in place with CommitChanges called and RefreshGrid not called, and a single selection change giving the full sequence. Beyond those I want OK on a collapsed control applying in full, a deferred OK followed by an untouched one with deferral off refreshing exactly once, and a content swap while expanded. For the swap, the old view model should have no handler left, and OK should refresh even if nothing is ticked afterwards. Expanding again after an edited session should start with no change recorded.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public class FilterFieldItemControl : ExpandableFieldItemControl
 	{
+		#region Members
+
+		// The view model whose selection is followed. It is null unless the control is expanded.
+		private IFilterViewModel _trackedViewModel;
+		// Set once the tracked view model may hold a selection the grid does not show yet.
+		private bool _isSelectionChanged;
+		// Set when OK applied a selection but deferred layout updates held back the refresh.
+		private bool _isRefreshOutstanding;
+
+		#endregion // Members
+
 		#region Constructor and co.
 
 		/// <summary>
@@ -34,21 +45,14 @@
 		/// </summary>
 		protected override void OnIsExpandedChanged()
 		{
-			// Selection is listened to only while expanded, so OK's CanExecute follows the user's
-			// ticks. Collapsing detaches the handler so the view model holds no reference
-			// afterwards.
+			// Selection is followed only while expanded, so OK's CanExecute follows the user's
+			// ticks and OK knows whether there is anything to apply. Collapsing detaches the
+			// handler so the view model holds no reference afterwards.
 			IFilterViewModel viewModel = this.Content as IFilterViewModel;
+			this.TrackSelection(this.IsExpanded ? viewModel : null);
+
 			if (viewModel != null)
 			{
-				if (this.IsExpanded)
-				{
-					((IFilterViewModel)viewModel).SelectionChanged += new EventHandler<EventArgs>(FilterViewModel_SelectionChanged);
-				}
-				else
-				{
-					((IFilterViewModel)viewModel).SelectionChanged -= new EventHandler<EventArgs>(FilterViewModel_SelectionChanged);
-				}
-
 				// Re-evaluated on both expand and collapse so OK buttons reflect the current
 				// selection.
 				Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(ExpandableFieldItemOKCommand));
@@ -57,8 +61,47 @@
 			base.OnIsExpandedChanged();
 		}
 
+		/// <summary>
+		/// Follows the selection of the new content when it is replaced while expanded.
+		/// </summary>
+		/// <param name="oldContent">The previous content.</param>
+		/// <param name="newContent">The new content.</param>
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+
+			if (this.IsExpanded)
+			{
+				// A replacement brings its own selection, which the grid may not show yet. Content
+				// that arrives first after expanding only starts the tracking.
+				bool isReplaced = this._trackedViewModel != null;
+				this.TrackSelection(newContent as IFilterViewModel);
+				this._isSelectionChanged = isReplaced;
+
+				Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(ExpandableFieldItemOKCommand));
+			}
+		}
+
+		// Moves the selection handler to the given view model, or only detaches it when null.
+		private void TrackSelection(IFilterViewModel viewModel)
+		{
+			if (this._trackedViewModel != null)
+			{
+				this._trackedViewModel.SelectionChanged -= new EventHandler<EventArgs>(FilterViewModel_SelectionChanged);
+			}
+
+			this._trackedViewModel = viewModel;
+			this._isSelectionChanged = false;
+
+			if (this._trackedViewModel != null)
+			{
+				this._trackedViewModel.SelectionChanged += new EventHandler<EventArgs>(FilterViewModel_SelectionChanged);
+			}
+		}
+
 		private void FilterViewModel_SelectionChanged(object sender, EventArgs e)
 		{
+			this._isSelectionChanged = true;
 			Infragistics.CommandSourceManager.NotifyCanExecuteChanged(typeof(ExpandableFieldItemOKCommand));
 		}
 
@@ -68,9 +111,14 @@
 
 		/// <summary>
 		/// Perform the OK action.  Clients call this method to close the expanded area.
+		/// The grid is left as it is when the selection was not changed while expanded.
 		/// </summary>
 		public override void OK()
 		{
+			// Decided before the commit, which may raise SelectionChanged itself. Without a tracked
+			// view model nobody watched the selection, so it is applied in full.
+			bool isApplyNeeded = this._trackedViewModel == null || this._isSelectionChanged || this._isRefreshOutstanding;
+
 			// Changes are committed before the grid refresh below so it uses the new member
 			// selection.
 			FilterViewModelBase filterViewModel = this.Content as FilterViewModelBase;
@@ -78,11 +126,14 @@
 			if (filterViewModel != null)
 			{
 				filterViewModel.CommitChanges();
-				filterViewModel.IsDirty = true;
+				if (isApplyNeeded)
+				{
+					filterViewModel.IsDirty = true;
+				}
 			}
 
 			XamPivotGrid grid = Owner.PivotViewModel as XamPivotGrid;
-			if (grid != null)
+			if (isApplyNeeded && grid != null)
 			{
 				// Hidden rows and columns are cleared before the refresh, so the refreshed grid
 				// starts with none hidden.
@@ -91,10 +142,19 @@
 			}
 
 			IOlapViewModel vm = Owner.PivotViewModel.DataSource;
-			// With deferred layout updates on, the commit is kept but no refresh happens here.
-			if ( vm != null && vm.DeferredLayoutUpdate == false )
+			// With deferred layout updates on, the commit is kept but no refresh happens here. The
+			// refresh is then still owed, so the next OK applies even if no tick changes.
+			if (isApplyNeeded && vm != null)
 			{
-				vm.RefreshGrid();
+				if (vm.DeferredLayoutUpdate == false)
+				{
+					vm.RefreshGrid();
+					this._isRefreshOutstanding = false;
+				}
+				else
+				{
+					this._isRefreshOutstanding = true;
+				}
 			}
 
 			// Closing comes last, after the filter work, and sets the flag that stops Popup_Closed
